Every scenario method in the EIP job factory looks up its own name through reflection each time it is called, only to write the method-entry trace. The lookup is paid before the logger is even reached, so it costs the same whether or not anyone wants the trace, and it buys a text that never varies.

Setting up readout and end-of-transfer tasks should no longer carry this cost. The trace must stay as it is: the same entry at the start of each method, with the same method name. Nothing should change for callers.

Each of the five methods that set up a scenario opens with the same statement: a call to Logger.MethodEnter that passes this and MethodBase.GetCurrentMethod().Name. The second argument is the problem. GetCurrentMethod has to work out from the running stack which method is executing and produce a MethodBase for it, and the code then uses nothing of that object except its name.

C# evaluates arguments before the call, so the lookup happens whatever MethodEnter does with the string. If the logger has a level or a switch that drops entry traces, which I would have to check, the factory still pays for the name. A cheaper logger would not help; the cost sits on this side of the call.

The answer is also known in advance. Inside AddEventListTask the lookup can only give "AddEventListTask", and the same holds for the other methods. Even if a derived class calls up into one of these overrides, GetCurrentMethod reports the method whose body contains the call, not the derived one. A fixed string is therefore an exact replacement and not an approximation.

I will hold the names as private string constants in one small region at the top of the class and pass those to MethodEnter. A constant is loaded directly, with no stack inspection and no reflection object. Four constants cover five methods, because both overloads of SetReleatedEndOfTransferTask have the same name and Name does not include the parameter list. The odd spelling in that name has to be kept, since it is what the trace contains today.

The obvious alternative is nameof at each call, which would also follow a rename. It needs a C# 6 compiler, and I do not know that this project is built with one, so I prefer something every compiler accepts. The price is that the constants must be kept in step with the methods by hand. That risk is small here: all five methods are overrides, so their names are set by CaJobFactory and cannot be changed in this class alone. I will say so in a comment next to the constants. Another option is to keep the reflection and store its result in static fields, but that still does the lookup once and needs more code to arrive at the same literal.

Take a call to AddReadHistoRomEventsTask. Under the present lines the runtime inspects the stack, hands back a method object, reads "AddReadHistoRomEventsTask" from it and passes that to the logger. Under the new lines the logger receives the same instance and the same "AddReadHistoRomEventsTask", with no lookup in between. The work that follows, starting with ReadOrderKey being set to 40, is not involved.

The end-of-transfer path gains the most per request. The public overload builds a BusDecoratorEIP, and its comment says that the end step is picked in the overload below, so one request very likely passes through both methods. With typeof(CaBinaryTransferPropertySetEventList) as the type, that means two lookups today, each giving "SetReleatedEndOfTransferTask". Afterwards there are none, and the two entries still carry that same text. I keep both entries, because dropping one would change the trace.

I do not want to oversell the gain. These methods run once per task that is set up, not once per byte transferred, and communication with the device probably dominates the total time. Still, the lookup is pure overhead on a path every such readout takes, and avoiding it costs nothing in behaviour. I leave the version arguments, the order of the decorators and the queueing calls alone, as none of them has to do with this cost.

With MethodBase gone from the five calls, nothing in this class needs System.Reflection, so that using directive goes too. The constants are private, so the public surface stays the same. The two ports that create the factory with new CaJobFactoryEIP() and store it in jobFactory need no change, since no constructor is introduced or altered. Anyone who reads or filters the trace by method name also finds the same names as before.

What a test should pin down is the text, because a mistyped constant would compile and go unnoticed. If the logger's output can be captured, a test can call each method and compare the recorded name with the literal method name, including both entries for an end-of-transfer request. If it cannot, a test can read the private constants through reflection and check that each value is the name of a method on CaJobFactoryEIP. That is a good place for reflection, as it runs there once per build and not once per job.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 
 #region usings
 using PelnoLor.CommAdapter.Base;
@@ -16,6 +15,35 @@
     /// </summary>
     public class CaJobFactoryEIP : CaJobFactory
     {
+        #region method names for the entry trace
+
+        // Names handed to Logger.MethodEnter. They are constants because asking the runtime for
+        // the current method inspects the stack on every call, even when the trace is not used.
+        // The methods are overrides, so the names are given by CaJobFactory; if a method is
+        // renamed there, the constant has to follow.
+
+        /// <summary>
+        /// Trace name of AddEventListTask
+        /// </summary>
+        private const string TraceNameAddEventListTask = "AddEventListTask";
+
+        /// <summary>
+        /// Trace name of AddReadHistoRomTask
+        /// </summary>
+        private const string TraceNameAddReadHistoRomTask = "AddReadHistoRomTask";
+
+        /// <summary>
+        /// Trace name of AddReadHistoRomEventsTask
+        /// </summary>
+        private const string TraceNameAddReadHistoRomEventsTask = "AddReadHistoRomEventsTask";
+
+        /// <summary>
+        /// Trace name shared by both overloads of SetReleatedEndOfTransferTask
+        /// </summary>
+        private const string TraceNameSetReleatedEndOfTransferTask = "SetReleatedEndOfTransferTask";
+
+        #endregion
+
         // scenario setup
 
         #region AddEventListTask
@@ -27,7 +55,7 @@
         /// <param name="propSet"></param>
         public override void AddEventListTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
-            PelnoLor.CommAdapter.Base.Helper.Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
+            PelnoLor.CommAdapter.Base.Helper.Logger.MethodEnter(this, TraceNameAddEventListTask);
             //set the attributes in propSet for rssd and the query to read
             propSet.ReadOrderKey = 40;
             propSet.Version = CaArguments.GetCommand(null, toJob.RequestData.RequestData.Arguments, "versionParameterRead");
@@ -51,7 +79,7 @@
         /// <param name="propSet"></param>
         public override void AddReadHistoRomTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
-            PelnoLor.CommAdapter.Base.Helper.Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
+            PelnoLor.CommAdapter.Base.Helper.Logger.MethodEnter(this, TraceNameAddReadHistoRomTask);
             //set the attributes in propSet for rssd and the query to read
             propSet.ReadOrderKey = 40;
             propSet.Version = CaArguments.GetCommand(null, toJob.RequestData.RequestData.Arguments, "versionTrendDataCurve");
@@ -73,7 +101,7 @@
         /// <param name="propSet"></param>
         public override void AddReadHistoRomEventsTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
-            PelnoLor.CommAdapter.Base.Helper.Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
+            PelnoLor.CommAdapter.Base.Helper.Logger.MethodEnter(this, TraceNameAddReadHistoRomEventsTask);
             //set the attributes in propSet for rssd and the query to read
             propSet.ReadOrderKey = 40;
             // A versionTrendDataEvent argument overrides the default version, for example for
@@ -106,7 +134,7 @@
         /// <param name="job">The job to receive the end of transfer task</param>
         public override void SetReleatedEndOfTransferTask(Type endOfTransferType, ref CaJob job)
         {
-            PelnoLor.CommAdapter.Base.Helper.Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
+            PelnoLor.CommAdapter.Base.Helper.Logger.MethodEnter(this, TraceNameSetReleatedEndOfTransferTask);
             // The CaTask for the end step gets no property set; the end step is picked only from
             // endOfTransferType in the overload below.
             Base.Decorators.ICaTaskBus busDecorator = new BusDecoratorEIP(new CaTask(job, null));
@@ -119,7 +147,7 @@
         /// </summary>
         protected override void SetReleatedEndOfTransferTask(Base.Decorators.ICaTaskBus busDecorator, Type endOfTransferType,ref CaJob job)
         {
-            PelnoLor.CommAdapter.Base.Helper.Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
+            PelnoLor.CommAdapter.Base.Helper.Logger.MethodEnter(this, TraceNameSetReleatedEndOfTransferTask);
             //Depending of the type related to the transfer, set the type of task in the job
             if (endOfTransferType == typeof(CaBinaryTransferPropertySetEventList))
                 job.SetEndTask(new DecoratorEventListEndOfTransferEIP(busDecorator));
